Building counts in LimitBuildMgr go wrong once a type has nothing standing. An extra SubBuildCount drives a known building's count below zero, so the next building added is not counted and the farm total comes out too low. CheckBuild also answers differently for a type that was never added and one whose count fell back to zero: asking for one building gives false in the first case and true in the second.

Counts should never drop below zero, and a never-added type should be treated as zero everywhere, so CheckBuild returns true for it whenever the requested count is above zero.

LimitBuildMgr keeps one number per building key, and everything it answers rests on that number being the real count of standing buildings. Two things break this when the count is at or near zero. SubBuildCount decrements any key it knows without looking at the current value, and its own comment admits that repeated calls can take a count below zero. CheckBuild returns false as soon as a key is missing, before it compares anything.

The negative count does damage well after the extra call. Take a key that is added once and subtracted twice. Today the stored values go 1, 0, -1, and the next AddBuildCount increments that to 0, so a building that stands is reported as not there. From then on the key is one short for as long as the entry lives. With a floor at zero the same sequence goes 1, 0, 0, and the next add gives 1, which matches what is on the land.

The farm total makes it worse because it sums two keys. If farm01 has slipped to -1 while magicfarm holds 3, GetFarmCount returns 2 at present, so an error in one type hides a real building of the other. Once no stored value can be negative, farm01 contributes 0 and the total is 3. I prefer preventing the negative at the point where it is written to clamping it in each reader, since a reader-side clamp would still leave the next add climbing back from -1.

The CheckBuild problem is a different symptom of the same loose idea of what "none" means. Its summary says it returns true when the value is exceeded. For a key that was added and then subtracted back to 0, CheckBuild with a count of 1 compares 1 with 0 and returns true. For a key that was never added, the same question returns false. Both types have zero buildings, so the answer depends on history and not on the count. Under the new rule both give true.

I could make the two cases agree in the other direction, by removing an entry when it reaches zero so that CheckBuild says false for both. That contradicts the summary, because 1 does exceed 0, and it would spread the odd answer to more cases. Treating a missing key as zero is also what the class already claims elsewhere: the comment in AddBuildCount says GetCount reports 0 before any add. So CheckBuild becomes a plain comparison of the requested count with GetCount.

The underlying cause is that several methods each decide for themselves what a missing key means, and CheckBuild decided differently. I therefore want GetCount to be the only place that answers it. GetFarmCount becomes the sum of two GetCount calls, and AddBuildCount stores GetCount plus one. Neither changes its result for a key that is missing or non-negative: a first add still stores 1, a farm key never added still contributes 0. The rule is also worth stating beside the dictionary field, so that the next method added here follows it.

SubBuildCount then reads the current count and writes back one less only when it is above zero. An unknown key reads as 0, so it is still ignored and no entry is created for it, just as now. A key at 1 goes to 0 as before. The only inputs that behave differently are known keys already at 0, which now stay there.

There is a trade-off in the floor. If a subtract ever arrives before its matching add on a key sitting at 0, today the pair cancels out, while with the floor the add wins and leaves 1. I accept that, because for a key that has never been added the early subtract is already dropped and the result is already 1. Making known keys behave the same way is consistent, and a count that can go negative is no sound way to handle ordering.

Callers that add are unaffected: LandMgr and UserProtocol both call AddBuildCount with a key string, and its signature and effect on a normal count stay the same. Code that calls CheckBuild probably needs a quick look, since a never-added key with a positive count now yields true where it yielded false. A count of 0 or less on such a key still yields false, because the comparison is strictly greater than.

A test should pin the sequence add, subtract, subtract, add and expect a count of 1, and it should check that a subtract on an unknown key leaves it at 0. For CheckBuild it should ask for 1 on a never-added key and on one brought back to 0, expecting true both times, and ask for 0 on each, expecting false. One farm case with farm01 over-subtracted and magicfarm at 3 should expect 3.

@@ -9,6 +9,8 @@
 
 	/// <summary>
 	/// The member list. 건축의 제한값 리스트
+	/// 추가된 적이 없는 키는 0개로 취급하며, 저장된 값은 0보다 작아지지 않는다.
+	/// 갯수를 읽을 때는 GetCount를 사용한다.
 	/// </summary>
 	private Dictionary<string, int> mBuildCountList;
 
@@ -47,18 +49,8 @@
 	/// <returns>The farm count.</returns>
 	public int GetFarmCount()
 	{
-		int num = 0;
 		// The farm total counts both "farm01" and "magicfarm"; a key never added contributes 0.
-		if(mBuildCountList.ContainsKey("farm01"))
-		{
-			num += mBuildCountList["farm01"];
-		}
-
-		if(mBuildCountList.ContainsKey("magicfarm"))
-		{
-			num += mBuildCountList["magicfarm"];
-		}
-		return num;
+		return GetCount("farm01") + GetCount("magicfarm");
 	}
 
 	/// <summary>
@@ -69,16 +61,9 @@
 	/// <param name="count">Count.</param>
 	public bool CheckBuild(string keyString, int count)
 	{
-		if(!mBuildCountList.ContainsKey(keyString))
-		{
-			return false;
-		}
-        if(count > mBuildCountList[keyString])
-        {
-            return true;
-        }
-
-		return false;
+		// A key never added counts as 0, the same as one whose buildings are all gone, so any
+		// positive count exceeds it.
+		return count > GetCount(keyString);
 	}
 
 	/// <summary>
@@ -87,15 +72,8 @@
 	/// <param name="keyString">Key string.</param>
 	public void AddBuildCount(string keyString)
 	{
-		// The first add of a key stores 1, so GetCount reports 0 before any add.
-		if(mBuildCountList.ContainsKey(keyString))
-		{
-			mBuildCountList[keyString] ++;
-		}
-		else
-		{
-			mBuildCountList.Add(keyString, 1);
-		}
+		// GetCount reports 0 before any add, so the first add of a key stores 1.
+		mBuildCountList[keyString] = GetCount(keyString) + 1;
 	}
 
 	/// <summary>
@@ -104,11 +82,12 @@
 	/// <param name="keyString">Key string.</param>
 	public void SubBuildCount(string keyString)
 	{
-		// Unknown keys are ignored. Known keys are not clamped, so repeated calls can take a count
-		// below zero.
-		if(mBuildCountList.ContainsKey(keyString))
+		// Unknown keys and keys already at 0 are ignored. A negative count would swallow the next
+		// add and pull down the farm total.
+		int current = GetCount(keyString);
+		if(current > 0)
 		{
-			mBuildCountList[keyString] --;
+			mBuildCountList[keyString] = current - 1;
 		}
 	}
 
